The same-group drop command on the layer bank panel accepts drops that cannot move anything. It says yes when a bank is dropped onto itself. It also says yes when one of the controls has no bank behind it, and the drop is then silently ignored. An operator should not be offered such a target. The panel should refuse both cases, and a bank dropped onto itself should never reach the collection. Real drops between two banks of one group, the side swap rule and presses must work as they do today. The check and the drop should agree on which banks are involved.

The panel has two drop commands that share `ExecuteDropLayerBank` and differ in the check that runs first. `CanExecuteDropLayerBank` casts both ends to `SelectionContentControl` and compares their `GetDragDropGroup()` results. It never looks at the `DataContext` of either control. `ExecuteDropLayerBank` does look, and returns without doing anything if either `DataContext` is not a `LayerBankBaseViewModel`. The check and the action therefore work from different facts, and that is the cause of the problem.

Two kinds of drop fall into the gap. The first is a drop where one control has no bank view model: the group comparison can succeed, the drop is accepted, and the execute handler then gives up quietly. The second is a bank dropped onto its own control. A control is in the same group as itself, so the check returns true, and `SetBank` is called with the same `Regular` value for both arguments.

The side swap command does not have this gap. `CanExecuteSideSwapLayerBank` already reads both view models and returns false if either is missing, and it requires the two `Regular` values to differ. A bank dropped onto itself fails that comparison. So the knowledge of how to find the two banks is already in the class, but it is written out once in the swap check and again in the execute handler, and it is absent from the group check.

The smallest fix would be to copy the view model lookup into `CanExecuteDropLayerBank` and add a comparison there. I decide against that, because it would leave three copies of the same casts and null checks, and the present fault is exactly what happens when one copy lacks a step the others have. I prefer one place that turns a `DropCommandArgs` into a pair of banks, with all three handlers starting from its answer.

That place is a small private nested class, `LayerBankDrop`. Its `FromArgs` method reads the bank at each end and returns null unless both exist and are different objects. A non-null result carries `Source` and `Target`, plus one property for each rule: `CanMoveWithinGroup` for the group command and `CanSwapSides` for the swap command. The handlers become short, and each rule can still be read next to the comment that explains it. Keeping the class private means that nothing new is offered to the rest of the program.

One difference between the present handlers has to survive. The two checks require `SelectionContentControl`, while the execute handler deliberately accepts any `FrameworkElement`, and its comment says so. `FromArgs` therefore reads the banks through `FrameworkElement`, and only the two rule properties require both ends to be selection controls. If I made `FromArgs` itself insist on `SelectionContentControl`, the execute handler would become stricter than it is today for no good reason.

Here is the self-drop with values. Suppose a bank whose `Regular` is A is dragged and released on its own control. Under the present lines `sourceBankSelectionControl` and `destBankSelectionControl` are the same object, their groups are equal, `result` becomes true, and the execute handler calls `SetBank(A, A)` if the collection view model is supplied. Under the new lines `FromArgs` finds the same view model twice and returns null, so the check returns false. If the execute handler were called anyway, it would return before it reached `SetBank`.

Now take an ordinary drop from a bank with `Regular` A to another bank with `Regular` B in the same group. Today the check returns true and the call is `SetBank(A, B)`. With the new lines `FromArgs` returns a pair, `CanMoveWithinGroup` compares the same two groups and is true, and the call is still `SetBank(A, B)`. The order of the arguments matters here, so the dragged bank stays first and the existing comment about that order stays where it is.

I compare the view models by reference rather than by `Regular`. Two distinct view models in one group with equal `Regular` values are accepted by the group command today, and I leave that alone, because nothing in these handlers says that they are the same bank. Two controls that share one view model are a different matter. They do show the same bank, so a drop between them is refused as well, which is the right reading of a bank dropped onto itself.

A missing collection view model is a case that I leave as it is. The execute handler takes it from `SourceDropCommandParameter` and does nothing when it is absent. It would be tempting to refuse that drop in the check too. However, that only works if the parameter is already filled in when the check runs, and this still has to be confirmed in the drag-drop library. If it were filled in later, every drop would be refused, which is far worse than a rare drop that does nothing.

`ProcessPreviewDown` performs the same step from control to bank for mouse and touch presses, so it can use the same small helper, `GetLayerBank`. The helper accepts null and returns null when the `DataContext` is something else. The caller still casts the sender to `SelectionContentControl` first, so any other sender is ignored without error as before, and a valid bank still gets one `Selected.SendPress()` for each call.

For the swap command the results do not change. Missing controls, controls of another type, missing view models and equal `Regular` values all give false today and still do. A reference match would have given equal `Regular` values anyway, so the earlier null from `FromArgs` only reaches the same refusal sooner. The command properties, their registration and the handler names also stay as they are, so existing bindings keep working.

Two comments need attention because the handlers now share their starting point. The one in the constructor says that only the check made before a drop differs, and it should also mention the common step. The header comment should state that neither command accepts a drop without two distinct banks, since that is now a rule of the whole panel. The remark about the `FrameworkElement` casts moves to `FromArgs`, where those casts now are.

A test should pin down the group command with four inputs: two banks in one group, two banks in different groups, one bank on itself, and a pair where one control has no bank view model. Only the first should be accepted. For the execute handler, a test should confirm that `SetBank` receives the dragged bank's value first, and that it is not called at all for a bank dropped onto itself. For the swap command, equal and different `Regular` values are enough to show that its rule is intact.

@@ -2,9 +2,10 @@
  * Handles drag-and-drop and presses for a panel of layer bank selection controls. The constructor
  * builds two drop commands that share one execute handler, ExecuteDropLayerBank, but check
  * different conditions first. One needs the source and target to be in the same drag-drop group,
- * and the other needs their view models to have different Regular values. Both commands are
- * dependency properties so markup can bind to them. Mouse and touch presses on a bank control call
- * the bank view model's Selected.SendPress.
+ * and the other needs their view models to have different Regular values. Neither command accepts
+ * a drop without two distinct bank view models, which LayerBankDrop finds for all drop handlers.
+ * Both commands are dependency properties so markup can bind to them. Mouse and touch presses on a
+ * bank control call the bank view model's Selected.SendPress.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,8 +25,8 @@
         {
             InitializeComponent();
 
-            // Both commands end in the same SetBank call, and only the check made before a drop
-            // differs.
+            // Both commands find their banks through LayerBankDrop and end in the same SetBank
+            // call. Only the rule checked before a drop differs.
             SourceToDestinationLayerBankDropCommand = new DropCommand(ExecuteDropLayerBank, CanExecuteDropLayerBank);
             LayerBankSideSwapCommand = new DropCommand(ExecuteDropLayerBank, CanExecuteSideSwapLayerBank);
         }
@@ -68,14 +69,7 @@
         /// </summary>
         private static void ProcessPreviewDown(object sender)
         {
-            var control = sender as SelectionContentControl;
-
-            if (control == null)
-            {
-                return;
-            }
-
-            var vm = control.DataContext as LayerBankBaseViewModel;
+            var vm = GetLayerBank(sender as SelectionContentControl);
 
             if (vm == null)
             {
@@ -85,75 +79,37 @@
             vm.Selected.SendPress();
         }
 
+        /// <summary>
+        /// Returns null when there is no control or its DataContext is not a bank view model.
+        /// </summary>
+        private static LayerBankBaseViewModel GetLayerBank(FrameworkElement control)
+        {
+            return control?.DataContext as LayerBankBaseViewModel;
+        }
+
         private static bool CanExecuteDropLayerBank(object sender, DropCommandArgs commandArgs)
         {
-            var result = false;
-
-
-            var sourceBankSelectionControl = commandArgs.DragSource as SelectionContentControl;
-            var destBankSelectionControl = commandArgs.DropTarget as SelectionContentControl;
-            if (sourceBankSelectionControl == null || destBankSelectionControl == null)
-            {
-                return result;
-            }
-
+            var drop = LayerBankDrop.FromArgs(commandArgs);
 
             // A drop is allowed only within one drag-drop group, so controls from different groups
             // are refused.
-            if (sourceBankSelectionControl.GetDragDropGroup() == destBankSelectionControl.GetDragDropGroup())
-            {
-                result = true;
-            }
-
-            return result;
+            return drop != null && drop.CanMoveWithinGroup;
         }
 
         private static bool CanExecuteSideSwapLayerBank(object sender, DropCommandArgs commandArgs)
         {
-            var result = false;
-
-
-            var sourceBankSelectionControl = commandArgs.DragSource as SelectionContentControl;
-            var destBankSelectionControl = commandArgs.DropTarget as SelectionContentControl;
-            if (sourceBankSelectionControl == null || destBankSelectionControl == null)
-            {
-                return result;
-            }
-
-
-            var sourceVm = sourceBankSelectionControl.DataContext as LayerBankBaseViewModel;
-            var destVm = destBankSelectionControl.DataContext as LayerBankBaseViewModel;
-
-            if (sourceVm == null || destVm == null)
-            {
-                return result;
-            }
+            var drop = LayerBankDrop.FromArgs(commandArgs);
 
             // A swap is allowed only when the two banks differ in Regular, so dropping a bank onto
             // one with an equal Regular value returns false.
-            if (sourceVm.Regular != destVm.Regular)
-            {
-                result = true;
-            }
-
-            return result;
+            return drop != null && drop.CanSwapSides;
         }
 
         private static void ExecuteDropLayerBank(object sender, DropCommandArgs commandArgs)
         {
-            // These casts are only to FrameworkElement, so this method does not itself require
-            // SelectionContentControl; that check is done only in the can-execute handlers.
-            var sourceBankControl = commandArgs.DragSource as FrameworkElement;
-            var destBankControl = commandArgs.DropTarget as FrameworkElement;
-            if(sourceBankControl == null || destBankControl == null)
-            {
-                return;
-            }
+            var drop = LayerBankDrop.FromArgs(commandArgs);
 
-            var sourceVm = sourceBankControl.DataContext as LayerBankBaseViewModel;
-            var destVm = destBankControl.DataContext as LayerBankBaseViewModel;
-
-            if(sourceVm == null || destVm == null)
+            if (drop == null)
             {
                 return;
             }
@@ -167,10 +123,52 @@
                 return;
             }
 
-            var destBank = destVm.Regular;
             // SetBank receives the dragged bank's Regular value first and the target bank's
             // Regular value second.
-            layerBankViewModel.SetBank(sourceVm.Regular, destBank);
+            layerBankViewModel.SetBank(drop.Source.Regular, drop.Target.Regular);
+        }
+
+        /// <summary>
+        /// The two banks of one drop, found the same way for the can-execute and execute handlers.
+        /// </summary>
+        private sealed class LayerBankDrop
+        {
+            private SelectionContentControl _sourceControl;
+            private SelectionContentControl _targetControl;
+
+            public LayerBankBaseViewModel Source { get; private set; }
+            public LayerBankBaseViewModel Target { get; private set; }
+
+            public bool CanMoveWithinGroup =>
+                HasSelectionControls && _sourceControl.GetDragDropGroup() == _targetControl.GetDragDropGroup();
+
+            public bool CanSwapSides => HasSelectionControls && Source.Regular != Target.Regular;
+
+            private bool HasSelectionControls => _sourceControl != null && _targetControl != null;
+
+            /// <summary>
+            /// Returns null unless both ends have a bank view model and the two are distinct. The
+            /// banks are read from any FrameworkElement; only the can-execute rules above require
+            /// SelectionContentControl.
+            /// </summary>
+            public static LayerBankDrop FromArgs(DropCommandArgs commandArgs)
+            {
+                var source = GetLayerBank(commandArgs.DragSource as FrameworkElement);
+                var target = GetLayerBank(commandArgs.DropTarget as FrameworkElement);
+
+                if (source == null || target == null || ReferenceEquals(source, target))
+                {
+                    return null;
+                }
+
+                return new LayerBankDrop
+                {
+                    _sourceControl = commandArgs.DragSource as SelectionContentControl,
+                    _targetControl = commandArgs.DropTarget as SelectionContentControl,
+                    Source = source,
+                    Target = target
+                };
+            }
         }
     }
 }
